When stock losses feed a comptamat movement, an unset depot is kept out of the values used to select the data, but unset identifiers in the product, lot, condi and contenant lists are not. A loss with no lot or condi can therefore put an all-zero identifier among the criteria, where it stands for nothing real. Unset identifiers in these four lists should be ignored, while real ones, their order and absent lists behave as today.

AlimenterPerteFournisseurDonnees treats an unset identifier in two ways. For the depot, it calls GuidHelper.IsNullOrEmpty and adds DepotId to listeDepotId only when it holds a real value. For products, lots, condis and contenants, it passes the lists it receives straight to AlimenterFournisseurDonnees, so an all-zero Guid inside any of them travels along as if it identified something. The summary says the method serves both condis and MP, so a loss line without a condi or a lot is probably an ordinary case, and an all-zero entry a natural way for it to show up.

Take a ListLotId holding a real lot L1 and Guid.Empty. Under the present lines both values go to AlimenterFournisseurDonnees; under the new ones it receives a list holding only L1. Now take a ListCondiId holding nothing but Guid.Empty, as a pure MP loss might give. Today that one-entry list is passed as it stands; afterwards an empty list is passed, which is the same form an unset depot already takes in listeDepotId. A list with only real identifiers yields the same values in the same order.

I could ask callers to clean their lists, but this method already decides what an unset depot means, so the same decision for the other identifiers belongs beside it. Filtering inside AlimenterFournisseurDonnees would reach further than losses, since it is probably shared with other kinds of movement, and I have no reason to alter those. One small private helper applied to the four lists keeps the rule in a single place and reuses the very test the depot goes through.

The helper must not alter the list it is given, because the service that drives this class may go on using it after the call. FindAll builds a new list, so the argument stays intact. A null list has to stay null: the call already passes null for several other arguments, so null probably carries its own meaning there, and turning it into an empty list could change the selection. I also leave duplicates alone, as removing them is a separate question.

Two points still have to be checked. The first is that AlimenterFournisseurDonnees reads these lists as independent sets of identifiers and does not pair them by position; if it paired them, dropping an entry would shift the rest. The second is how it reads an empty list when every entry was unset. The depot already relies on an empty list for that situation, so I follow the same convention, but it deserves a look for condis and lots in particular.

Tests should pin down a mixed list losing only its all-zero entries with order kept, a list of only all-zero entries becoming empty, a null list staying null, and the caller's own list having the same content after the call. Neither the signature nor the separate DepotId argument changes, so existing calls compile as they are. I also extend the method's summary, so that whoever prepares the lists knows that unset identifiers are ignored.

@@ -14,7 +14,8 @@
     public class PerteVersMvtComptaMatTransformationBDD : MvtComptaMatTransformationBDD
     {
         /// <summary>
-        /// Mise à jour des infos pour les fournisseurs de type PERTE pour les condis et pour la MP
+        /// Mise à jour des infos pour les fournisseurs de type PERTE pour les condis et pour la MP.
+        /// Les identifiants vides des listes de produits, lots, condis et contenants sont ignorés.
         /// </summary>
         public FournisseurPerteMvtComptaMat AlimenterPerteFournisseurDonnees(ExoComptaMat exoComptaSocieNegociant, List<System.Guid> ListProduitId, List<System.Guid> ListLotId, List<System.Guid> ListCondiId
             , System.Guid DepotId, System.Guid SocieteId, DateTime DateMvt, string PieceReference, List<Guid> listeContenantId
@@ -37,13 +38,34 @@
                 listeDepotId.Add(DepotId);
             }
 
+            // Même règle que pour le dépôt : un identifiant vide ne doit pas servir de filtre
+            List<Guid> listeProduitIdRenseigne = RetirerIdentifiantsVides(ListProduitId);
+            List<Guid> listeLotIdRenseigne = RetirerIdentifiantsVides(ListLotId);
+            List<Guid> listeCondiIdRenseigne = RetirerIdentifiantsVides(ListCondiId);
+            List<Guid> listeContenantIdRenseigne = RetirerIdentifiantsVides(listeContenantId);
+
             // On alimente les donnees du fournisseur 
-            AlimenterFournisseurDonnees(fournisseurPerte, ListProduitId, ListLotId, listeDepotId, DepotId, SocieteId
-                    , DateMvt, PieceReference, ListCondiId, null, null, null, listeContenantId
+            AlimenterFournisseurDonnees(fournisseurPerte, listeProduitIdRenseigne, listeLotIdRenseigne, listeDepotId, DepotId, SocieteId
+                    , DateMvt, PieceReference, listeCondiIdRenseigne, null, null, null, listeContenantIdRenseigne
                     , gestionErreur);
 
             // On retourne le fournisseur obtenu
             return fournisseurPerte;
         }
+
+        /// <summary>
+        /// Retourne une nouvelle liste sans les identifiants vides, dans le même ordre
+        /// </summary>
+        private static List<Guid> RetirerIdentifiantsVides(List<Guid> listeId)
+        {
+            // Une liste absente reste absente
+            if (listeId == null)
+            {
+                return null;
+            }
+
+            // La liste de l'appelant n'est pas modifiée
+            return listeId.FindAll(id => !GuidHelper.IsNullOrEmpty(id));
+        }
     }
 }
